Downloading a native installer can take minutes, since the client allows up to ten, and the installer can be up to 250 MiB. During that time the caller gets no sign of progress, so the app cannot show a progress bar or tell a slow download from a stalled one. Download should optionally report how far it has got against the signed size. Existing callers must keep working unchanged.

Download streams the response into a temporary file in 81920-byte chunks. It keeps a running `total`, rejects the body once `total` passes `release.Size`, hashes each chunk and writes it out. The caller only hears back at the end, either as the final path or as an exception. The HttpClient here has a ten-minute timeout, so a UI that awaits this call has nothing to show for a long time. The loop already knows both how many bytes have arrived and how many are expected, because the signed size is the exact target. That makes it the natural place to report progress.

I will add an optional `IProgress<double>? progress = null` parameter after the cancellation token. It reports a fraction of the signed size, from 0 to 1. Putting it last with a null default means the existing call `Download(signed.Release, directory, default)` compiles and behaves exactly as before. I prefer a fraction over raw byte counts because the denominator is the signed size, which the caller would otherwise have to pull from the release itself. To avoid one report per chunk, which for a 250 MiB file would be thousands of callbacks, I report only when the whole-percent value rises. There is also one report of 0 before the first read, so a UI can switch into its downloading state right away.

The division is safe without an extra guard. The percentage is computed after the existing `total > release.Size` check. If `Size` were 0 or negative, the first non-empty chunk would already have thrown the InvalidDataException. When the computation runs, `total` lies between 1 and `Size`, so the percentage lies between 0 and 100. `total * 100` stays far inside a long, even for the largest allowed size. One subtlety needs to go in the doc comment: reaching 1.0 means only that all the bytes arrived. The exact-size and SHA-256 check still follows and can throw the CryptographicException after a report of 1.0. A short body never reaches 1.0 and then fails that same check. If the caller passes a `Progress<T>`, its reports are posted to the captured context and may arrive slightly after the task finishes. That is the caller's concern and needs no handling here.

Here is an example. Take a signed size of 200000 bytes and reads that each fill the 81920-byte buffer. Today the caller sees nothing until the path comes back. With the change the reports are 0, then 0.4 at 81920 bytes, then 0.81 at 163840, then 1.0 at 200000. A 500-byte installer arriving in one read gives 0 and then 1.0. If the body is longer than the signed size, the throw happens before any percentage is computed for that chunk, so no value above 1.0 is ever reported.

A test should pass a synchronous recording IProgress. It should assert that the recorded values start at 0, never decrease and end at exactly 1.0 for a good download. A second test should show that a release with a mismatched hash still throws CryptographicException after 1.0 has been reported. Nothing else in the method changes: the temp-file naming, the final move and the cleanup stay as they are.

@@ -143,9 +143,12 @@
 
     /// <summary>
     /// Fetches release.Url as given, since the URL checks live in Verify. The final name joins the
-    /// version and the URL's extension.
-    /// </summary>
-    public static async Task<string> Download(NativeRelease release, string directory, CancellationToken ct) {
+    /// version and the URL's extension. When progress is given, it receives 0 before the first read
+    /// and then the received fraction of the signed size each time a new whole percent is reached.
+    /// A report of 1.0 means every byte arrived, not that the file passed its size and hash check.
+    /// </summary>
+    public static async Task<string> Download(NativeRelease release, string directory, CancellationToken ct,
+        IProgress<double>? progress = null) {
         Directory.CreateDirectory(directory);
         var extension = Path.GetExtension(new Uri(release.Url).AbsolutePath);
         var path = Path.Combine(directory, "HintGhost-" + release.Version + extension);
@@ -160,12 +163,23 @@
                 using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var buffer = new byte[81920];
                 long total = 0; int read;
+                // Progress moves in whole-percent steps of the signed size, so a large installer
+                // does not produce one report per chunk.
+                var reported = 0;
+                progress?.Report(0);
                 while ((read = await input.ReadAsync(buffer, ct)) > 0) {
                     total += read;
                     // Stopping as soon as the signed size is exceeded bounds disk use and time.
                     if (total > release.Size) throw new InvalidDataException("Update size did not match its signed metadata.");
                     sha.AppendData(buffer, 0, read);
                     await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    // The check above keeps total within 1 to release.Size here, so the division is
+                    // safe and the percentage stays within 0 to 100.
+                    var percent = (int)(total * 100 / release.Size);
+                    if (percent > reported) {
+                        reported = percent;
+                        progress?.Report(percent / 100.0);
+                    }
                 }
                 // A short body fails the exact-size check. ToHexString yields uppercase, so the
                 // comparison ignores case to accept a lowercase signed hash.
